The daily lists can only be built for the current day. When a day's sheets are missed, for example because the send job did not run, or when someone wants to check how reporting, noon check-ins or 发热 signals looked on an earlier date, there is no way to get them. The day lists should also be buildable for a chosen earlier date, with the 30-day signal views counted back from that date. Dates written loosely, such as 2024-5-8, should be accepted. A date that is not a date, or a future date, should be refused clearly. Calls that pass no date must behave exactly as they do now.

GetDayList works out `today` once, as `DateTime.Now.ToString("yyyy-MM-dd")`, and everything depends on it. It passes that string to GetNotTimelyList for the report rows, to NoonSignInList for the check-in rows, and as the `@day` parameter of the 发热 signal query. The caller has nothing to turn, so the method answers only "how do things stand right now". Nothing else in the method depends on the current moment except the 30-day window for types 10 and 11, which is written as `dateadd(day, -30, getdate())`.

I want one optional date parameter at the end of the signature: `string day = ""`. An empty value means today, so `GetDayList(conn, typeindex)` still compiles and returns the same tables. Adding an overload would also work. The file already uses optional trailing parameters on GetCensusList, though, so an optional parameter fits its style and keeps a single method to document.

The date string matters more than it seems, because every query compares dates as text. NoonSignInList matches `CONVERT(varchar(100),c.CreateDate,23)=@day` and `d.SuspnDate=@day`. Query 6 matches `CONVERT(varchar(10),CreateDate,23)=@day`. Style 23 yields `yyyy-mm-dd` with leading zeros. A caller passing "2024-5-8" would therefore match nothing, and every school would show as 未午检打卡 without any error. So the day has to be normalised: parsed with `DateTime.TryParse` and written back with the same "yyyy-MM-dd" format the method already uses for today. I put this in a small static helper next to NewTable and AddRow. It returns today's string for an empty or blank value, so the default path produces exactly the string the old line produced.

The helper throws ArgumentException in two cases: when the text does not parse, and when the date lies after today. A future date cannot fail on its own. It would return tables where every school is 未报 and 未午检打卡, which reads like a real and alarming result. Refusing it is more honest. There are no throws elsewhere in this part of the class, but silently returning an empty MDataTable, as the default branch does for unknown types, would hide a caller mistake of a different kind. The messages are in Chinese, like the other user-facing texts in the method.

Every use of `today` changes to the normalised `day`: the GetNotTimelyList call, the NoonSignInList call and the `SetPara("day", ...)` on the signal query. The `today` local goes away; nothing else in the method reads it. GetNotTimelyList is defined elsewhere and presumably treats its date argument as a day in the same format, since it already receives a "yyyy-MM-dd" string. Passing an earlier date in that same format should work, but that still has to be checked against its query. NoonSignInList needs no change. It already selects `@day as daytime` and evaluates both the check-in and the 停课 condition against `@day`, which GetCensusList relies on for arbitrary dates.

Type 6 needs nothing beyond the parameter, because its condition already compares against `@day`. Types 10 and 11 are the real decision. Under the present lines they take everything with `CONVERT(datetime,CreateDate)>=dateadd(day, -30, getdate())`, which is thirty days back from the current moment, with no upper bound. For an earlier day that window is wrong twice. It starts at the wrong place, and with no upper bound it would include signals raised after the chosen day.

For a past day I treat the window as if the query ran at the very end of that day. `getdate()` would then be the next midnight, and thirty days before that is midnight at the start of day minus 29. The condition becomes `CreateDate >= dateadd(day, -29, @day)` and `CreateDate < dateadd(day, 1, @day)`. That is thirty whole calendar days ending with the chosen day, with signals from later days excluded. I convert `@day` with `CONVERT(datetime,@day,23)` rather than a bare CONVERT. A plain cast of a dashed date to datetime depends on the session's DATEFORMAT, and style 23 pins the yyyy-mm-dd reading. It also matches the style the file already uses when turning dates into text.

When the day is today I keep the old `getdate()` condition unchanged. I could use the new day-based window for today as well, which would be more uniform. But it would shift today's results: signals from later in the day thirty days ago, which `getdate()` currently counts, would be dropped, and the monthly numbers would change for callers who never asked for anything new. So the method compares the normalised day with today's string and picks the original text when they match. That covers both an empty argument and an explicit date that happens to be today.

One limit cannot be fixed from here. The 已闭环/未闭环 split in types 10 and 11 reads `ResultStatues` as it stands in the table now. For an earlier day it therefore shows how those signals stand today, not how they stood then. Report_Seedling keeps no history of when a signal was closed, at least not in any column this method reads. So I note this in a comment next to the `closed` predicate and in the summary, rather than pretend the numbers are historical.

An example. Called on 2024-05-10 as `GetDayList(conn, 6)`, the present code sets `@day` to "2024-05-10" and lists the signals whose CreateDate falls on that date. The new code does exactly the same. Called as `GetDayList(conn, 6, "2024-5-8")`, the new code normalises the day to "2024-05-08" and lists that day's signals. Today no such call exists. For type 10 with the same argument, the window runs from 2024-04-09 00:00 up to but not including 2024-05-09 00:00. With no argument, type 10 still uses `dateadd(day, -30, getdate())` with no upper bound.

Other edge cases. A value with a time part, like "2024-05-08 14:30", parses and is cut to the date by the format. A blank or whitespace string counts as "use today", the same as an empty one. "2024-13-01" and "tomorrow" are refused. The local date on the application server decides what "today" and "future" mean, the same clock the method already uses. The queries themselves compare against SQL Server's `getdate()` in the today branch, as before.

The summary comment starts with "Today's report rows" and calls type 6 "today's 发热 signals". Both become false once a day can be chosen, so I rewrite them to refer to the day. I also describe the default, the refusals, the window for types 10 and 11 and the status caveat. The table shapes, column names, message texts and row order stay as they are, because none of those lines change.

A test should pin down several things. With no date, each type produces the same tables as before. "2024-5-8" and "2024-05-08" give identical results. A future date and a non-date both raise ArgumentException with `day` as the parameter name. For type 10 on a past day, a signal created at 00:00 on day minus 29 is counted, one created just before that midnight is not, and one created on the following day is not. For type 5 on a past day, a school with a whole-school 停课 on that date counts as 已午检打卡.

@@ -12,26 +12,30 @@
         private static string logpath = System.Windows.Forms.Application.StartupPath + "\\log\\";
 
         /// <summary>
-        /// Today's report rows of one type, all values text, column names the sheet headers.
+        /// The report rows of one type for day, all values text, column names the sheet headers.
         /// 0 and 7: a row per county (message: its unreported count) and a last row with the city
         /// totals; 5: as 0 plus a last row with the city's noon check-in totals; 12: unreported
-        /// schools per county; 13: as 12 plus unchecked schools and the county's names; 6: today's
+        /// schools per county; 13: as 12 plus unchecked schools and the county's names; 6: the day's
         /// 发热 signals; 8: check-ins per county; 9: report status per county; 10: 发热 signals of
         /// the last 30 days per county; 11: those signals one row each. Any other type is empty.
-        /// </summary>
-        public MDataTable GetDayList(string conn, int typeindex)
-        {
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
+        /// day is any date up to today (empty: today); for an earlier day the 30 days of 10 and 11
+        /// end with that day, but their 已闭环/未闭环 is the signals' status now.
+        /// A day that is no date or lies after today throws ArgumentException.
+        /// </summary>
+        public MDataTable GetDayList(string conn, int typeindex, string day = "")
+        {
+            day = NormalizeDay(day);
+            bool isToday = day == DateTime.Now.ToString("yyyy-MM-dd");
             int recordCount = 0, pageCount = 0;
             List<MDataRow> reports = new List<MDataRow>();
             List<MDataRow> signIns = new List<MDataRow>();
             if (new[] { 0, 5, 7, 9, 12, 13 }.Contains(typeindex))
             {
-                reports = GetNotTimelyList(conn, today, "", "", 1, 0, "", ref recordCount, ref pageCount).Rows;
+                reports = GetNotTimelyList(conn, day, "", "", 1, 0, "", ref recordCount, ref pageCount).Rows;
             }
             if (new[] { 5, 8, 13 }.Contains(typeindex))
             {
-                signIns = NoonSignInList(conn, today, "");
+                signIns = NoonSignInList(conn, day, "");
             }
             var counties = reports.Concat(signIns).Select(o => o.Get<string>("CountyName", "")).Distinct().OrderBy(o => o).ToList();
             Func<MDataRow, bool> kindergarten = o => o.Get<string>("SchoolTypeName", "") == "幼儿园" || o.Get<string>("SchoolTypeName", "") == "托育点";
@@ -88,12 +92,16 @@
                 case 10:
                 case 11:
                     List<MDataRow> signals;
-                    using (MAction action = new MAction("select * from Report_Seedling where SeedlingClaim like '%发热%' and " + (typeindex == 6
-                        ? "CONVERT(varchar(10),CreateDate,23)=@day" : "CONVERT(datetime,CreateDate)>=dateadd(day, -30, getdate())"), conn))
-                    {
-                        action.SetPara("day", today);
+                    // Today the 30 days run back from now; for an earlier day they are the 30 whole days ending with it.
+                    string period = typeindex == 6 ? "CONVERT(varchar(10),CreateDate,23)=@day"
+                        : isToday ? "CONVERT(datetime,CreateDate)>=dateadd(day, -30, getdate())"
+                        : "CONVERT(datetime,CreateDate)>=dateadd(day, -29, CONVERT(datetime,@day,23)) and CONVERT(datetime,CreateDate)<dateadd(day, 1, CONVERT(datetime,@day,23))";
+                    using (MAction action = new MAction("select * from Report_Seedling where SeedlingClaim like '%发热%' and " + period, conn))
+                    {
+                        action.SetPara("day", day);
                         signals = action.Select("1=1 order by CountyName,CreateDate").Rows;
                     }
+                    // ResultStatues is the signal's status now, also when the lists are for an earlier day.
                     Func<MDataRow, bool> closed = o => o.Get<string>("ResultStatues", "0") != "0";
                     if (typeindex == 10)
                     {
@@ -187,6 +195,28 @@
             }
         }
 
+        /// <summary>
+        /// day as yyyy-MM-dd, the form the queries compare dates in; today when day is empty.
+        /// A day that is no date or lies after today is refused.
+        /// </summary>
+        private static string NormalizeDay(string day)
+        {
+            if (string.IsNullOrWhiteSpace(day))
+            {
+                return DateTime.Now.ToString("yyyy-MM-dd");
+            }
+            DateTime date;
+            if (!DateTime.TryParse(day.Trim(), out date))
+            {
+                throw new ArgumentException("不是有效的日期：" + day, "day");
+            }
+            if (date.Date > DateTime.Now.Date)
+            {
+                throw new ArgumentException("日期不能晚于今天：" + day, "day");
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
+
         private static MDataTable NewTable(params string[] columns)
         {
             MDataTable table = new MDataTable();
